Fatal messages can only be logged as strings, while the other log levels accept any object. Logging an arbitrary object at fatal level, with or without an exception, should work directly and still record the real caller. Existing loggers and existing calls must keep working unchanged.

Fatal declares its message as string, both in the plain form and in the one that also takes an exception. LoggerBase declares Debug, Info and Warn with an object message, so fatal is the odd level out. A caller holding a state object or a number has to convert it by hand at this level only, and swapping Warn for Fatal on such a call stops it compiling.

Widening the parameter on the interface looks simplest, but LoggerBase overrides the string signatures as abstract members, so it and whatever derives from it would stop satisfying the contract. Extra interface members have the same problem, and default bodies on an interface depend on a language version and runtime I would first have to check. Extension methods beside the interface avoid this: every implementer gets them for free, and they only forward to the string members that already exist.

Take Fatal(42) called from a method named Connect. Today it does not compile, because an int is not a string. With the extension, the logger receives the message "42" and the call site "Connect". That second value matters: the extension has to carry its own CallerMemberName parameter and pass it on explicitly, otherwise every such entry would name the extension itself. Fatal("lost") still binds to the interface member, since an applicable instance method wins over an extension. For the same reason the forwarding call, whose argument is a string, cannot loop back into itself.

A null object is forwarded as a null string instead of throwing on ToString; how a given logger prints that is probably the same as for a null string today, but still has to be checked. ToString now runs before the logger can test its level, which is a small cost for messages as rare as fatal ones. A test should pin down the converted text, the call site, the exception arriving as the same instance, and the null case. I also add a remark on the string member, so that a reader of the interface learns that other types are accepted.

@@ -85,6 +85,9 @@
         /// <summary>
         /// Add a fatal message
         /// </summary>
+        /// <remarks>
+        /// Messages of other types are accepted through <see cref="LoggerFatalExtensions"/>.
+        /// </remarks>
         void Fatal(string message, [CallerMemberName]string callSite = "");
 
         /// <summary>
@@ -97,4 +100,22 @@
         /// </summary>
         void FatalFormat(string format, params object[] args);
     }
+
+    /// <summary>
+    /// Lets any object be logged as a fatal message, on every <see cref="ILogger"/>.
+    /// </summary>
+    public static class LoggerFatalExtensions
+    {
+        /// <summary>
+        /// Add a fatal message given as an object
+        /// </summary>
+        public static void Fatal(this ILogger logger, object message, [CallerMemberName]string callSite = "")
+            => logger.Fatal(message?.ToString(), callSite);
+
+        /// <summary>
+        /// Add a fatal message given as an object, with exception
+        /// </summary>
+        public static void Fatal(this ILogger logger, object message, Exception ex, [CallerMemberName]string callSite = "")
+            => logger.Fatal(message?.ToString(), ex, callSite);
+    }
 }
